Every new SubsetDescriptionProvider rebuilds the whole subset catalog, with fresh traits and descriptions for each type, although the content is fixed. Parts of the program create a provider just to run one query, so each lookup pays for a full build and discards it. Creating and querying further providers should not repeat that work. Entries, their traits and their order must stay the same, and `new SubsetDescriptionProvider()` must keep working. It is acceptable that providers now return the same description objects, and that a failing build surfaces as a type initialization error.

The constructor of SubsetDescriptionProvider does all the work of this class. It allocates the trait arrays, combines them into composite sets, and fills the instance field `_subsets` with one SubsetDescription per configuration interface. The summary above it says so plainly: each new instance allocates its own trait objects and its own list. Nothing in that work depends on the instance, since the constructor takes no parameters and the catalog is a fixed list of types.

That would be harmless if one provider lived for the whole process, but I know that the Active Directory side of the info collector calls `new SubsetDescriptionProvider().Any(` and `new SubsetDescriptionProvider().Single(`. There the provider is a throwaway, built to answer one question. If those checks run once per subset, which is probable given what they ask, the total cost grows with the number of lookups times the size of the catalog, and most of it is allocation rather than searching.

An `Any` that matches early shows the waste best. Say the predicate accepts typeof(Antivirus.IAntivirusExclusionSettings3), the first entry of the initializer. Today the constructor creates every trait and every description before the enumerator hands out that first element, and then the query stops. With a shared catalog the same call allocates an empty provider and an enumerator, looks at one entry and returns true. The answer is the same; the build is simply not repeated.

Two providers in a row give the other example. At present `new SubsetDescriptionProvider().First()` evaluated twice yields two distinct SubsetDescription objects for IAntivirusExclusionSettings3, each backed by its own `clusterStored` trait. Under the new lines both calls return the same object from the same list. The described type and its traits are equal in both cases, so only a reference comparison can tell them apart.

I therefore make `_subsets` a static readonly field, initialized from a private static method that holds the former constructor body. The public parameterless constructor stays, now empty, so every `new SubsetDescriptionProvider()` compiles and behaves as before. The field keeps its name and its List type, and GetEnumerator needs no code change because it already only reads `_subsets`.

I consider turning the catalog into an iterator that yields descriptions as they are asked for. That helps an early `Any`, but `Single` has to run to the end to prove uniqueness, so it would still create everything on every call. It would also build the entries again for each enumeration of a long-lived provider, which today walks a finished list. A shared list covers both query shapes without that regression.

Having the callers hold on to one provider is the other option. It fixes only the callers that remember to do it, and the next throwaway instance brings the cost back. The catalog is fixed by this class, so this class is the right place to guarantee that it is built once. A hand-written null check in the constructor would also work, but it needs a lock or has to tolerate duplicate builds, while the runtime already runs a static initializer exactly once and makes other threads wait for it.

Sharing is safe only if nobody changes what is shared. The list itself cannot leak: callers receive an IEnumerator<SubsetDescription>, never the List, and nothing adds to it after the build. Each GetEnumerator call produces its own enumerator, so two threads can walk the catalog at once. The descriptions and traits are the part I still have to check. They are probably plain immutable values, and the predefined ones such as ConfigurationAreaSubsetTrait.AntivirusProtectionExclusions are apparently shared members already, but a settable property on SubsetDescription would now be visible to every provider.

Failure behaves slightly differently. If building the catalog throws today, for instance because an assembly behind one of the typeof expressions cannot be loaded, the exception leaves the constructor directly and a later attempt tries again. With a static initializer it arrives wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. Such a failure means a broken installation, where retrying rarely helps, so I accept that and keep the simple form. Any handler that catches a specific load exception around the construction would need a look.

Timing shifts a little too. The constructor no longer touches `_subsets`, so the runtime is free to delay the build until the field is first needed, and a provider that is created but never enumerated may cost nothing. The finished catalog then stays in memory for the life of the process. It is a single small object graph, and a long-lived provider would hold the same amount anyway.

Several remarks in the source become false with this and have to follow: the header that says the constructor builds the list, the summary claiming that two providers never share trait instances, and the note that the field is assigned in the constructor. The last two matter most, because someone who relies on them could add mutable state to a trait and believe it private to one provider. I state the opposite there, and also that creating an instance is cheap, so that callers need no cache of their own.

A test should pin down that two separately created providers yield the same sequence, compared element by element by reference, which fails under the present constructor and holds afterwards. It should also check that enumerating one provider twice gives the same order, starting with IAntivirusExclusionSettings3, and that two enumerators advanced alternately do not disturb each other. A lookup through `Single` for a type that is in the catalog is worth keeping beside these, since it is the shape real callers use. I would not assert on timing; reference identity already proves that the catalog is not rebuilt.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed catalog that pairs each configuration subset interface type with the storage and
  * classification traits that describe it, and exposes that catalog as an enumerable sequence. The
- * constructor first creates single-trait arrays, then combines them into reusable composite sets,
- * such as profile-plus-cluster storage or file-plus-profile storage tagged with a configuration
- * area. It then fills a private list with one SubsetDescription per type. Either GetEnumerator
- * walks that list in declaration order. The list is filled once and never changed afterwards in
- * this class, so every enumeration yields the same entries, obsolete ones included.
+ * catalog is built once per process and shared by all providers, because callers may create a
+ * provider for a single lookup. The build first creates single-trait arrays, then combines them
+ * into reusable composite sets, such as profile-plus-cluster storage or file-plus-profile storage
+ * tagged with a configuration area. It then fills a private static list with one
+ * SubsetDescription per type. Either GetEnumerator walks that list in declaration order. The list
+ * is never changed afterwards in this class, so every enumeration of every provider yields the
+ * same entries, obsolete ones included.
  */
 using System;
 using System.Collections;
@@ -30,22 +32,30 @@
 	using SubsetsClassification = global::Configuration.SecurityForExchange.SubsetsClassification;
 
 	/// <summary>
-	/// Has no logic beyond construction and enumeration. Nothing here filters, so a caller that
-	/// wants to skip obsolete entries or select by storage kind must inspect each description's
-	/// traits itself.
+	/// Has no logic beyond building the catalog and enumerating it. Nothing here filters, so a
+	/// caller that wants to skip obsolete entries or select by storage kind must inspect each
+	/// description's traits itself. Instances hold no state of their own, so creating one for a
+	/// single query is cheap.
 	/// </summary>
 	public class SubsetDescriptionProvider : ISubsetDescriptionProvider
 	{
 		/// <summary>
-		/// All building happens here, so each new instance allocates its own trait objects and its
-		/// own list; two providers never share trait instances.
+		/// Does no work: every provider enumerates the one shared catalog.
 		/// </summary>
 		public SubsetDescriptionProvider()
-
+		{
+		}
+
+		/// <summary>
+		/// Builds the whole catalog. Runs only once, from the initializer of the static list, so
+		/// all providers share the descriptions and trait objects created here. Nothing in it may
+		/// depend on a particular provider instance.
+		/// </summary>
+		private static List<SubsetDescription> BuildSubsets()
 		{
 			// Each single-element array wraps one new trait object. These arrays are the building
 			// blocks for the composite sets and are passed directly to many entries, so the same
-			// trait instance reaches every description that uses the array.
+			// trait instance reaches every description that uses the array, in every provider.
 			ISubsetTrait[] clusterStored = new ISubsetTrait[] { new ClusterStoredSubsetTrait() };
 			// Despite its name, this set holds only the file-stored trait. An entry given hub is
 			// described as file-stored and nothing else, unless an extra argument adds a trait.
@@ -108,7 +118,7 @@
 			// AntivirusProtectionExclusions) or an extra trait array such as obsoleteTrait or
 			// verboseLogging. Entries under the obsolete heading stay in the list and are
 			// enumerated like the rest.
-			_subsets = new List<SubsetDescription>() {				
+			return new List<SubsetDescription>() {
 				new SubsetDescription(typeof(Antivirus.IAntivirusExclusionSettings3),           server,    ConfigurationAreaSubsetTrait.AntivirusProtectionExclusions),
 				
 				new SubsetDescription(typeof(Antivirus.ITransportAntivirusActionSettings),      hubProtectionTraits),
@@ -251,8 +261,9 @@
 
 
 		/// <summary>
-		/// Hands out the list's own enumerator, so iteration follows insertion order. The list is
-		/// never modified after construction, so repeated enumerations see identical entries.
+		/// Hands out a new enumerator over the shared list, so iteration follows insertion order.
+		/// The list is never modified once built, so repeated enumerations see identical entries,
+		/// whichever provider they start from, and several threads may enumerate at once.
 		/// </summary>
 		public IEnumerator<SubsetDescription> GetEnumerator()
 		{
@@ -260,10 +271,12 @@
 		}
 
 		/// <summary>
-		/// Assigned only in the constructor. readonly prevents reassignment but not changes to the
-		/// contents, and this class makes none.
-		/// </summary>
-		private readonly List<SubsetDescription> _subsets;
+		/// The catalog shared by all providers. The runtime runs this initializer once, even when
+		/// several threads create providers at the same time. readonly prevents reassignment but
+		/// not changes to the contents; this class makes none, and must not, because every
+		/// provider would see them.
+		/// </summary>
+		private static readonly List<SubsetDescription> _subsets = BuildSubsets();
 
 		/// <summary>
 		/// The explicit non-generic implementation is required by IEnumerable. It forwards to the
